Starting a connector returns before the connection is up, so a caller wanting to send straight away must build its own waiting from state events and flags. Callers should be able to await the outcome, learn whether it connected, and give up waiting on request, without existing connectors needing changes.

Start only sets things going: its summary says the connector connects or binds asynchronously, and it returns void. The outcome shows up later in the separate flags IsConnected, IsClosed and IsFailed. The local adapter already subscribes to StateChanged before it calls Start, which suits an owner tracking a connector for its whole life. It is clumsy for code that just wants to know when Dispatch makes sense, because that code has to subscribe, recheck the flags, spot failure and unsubscribe by itself.

I want this on the interface with a default body, since the abstract Connector class implements IConnector and there are probably other implementers; an abstract member would break them. Changing Start to return a task would break them too. The cost is that a default member is reached through an IConnector reference, not through a variable typed as the class. I also add IsPending, so that "no outcome yet" is defined once and the wait can use it.

Order matters in WaitForConnection. If it read the flags first and subscribed afterwards, a change in between would be lost, so it subscribes first and then runs the same check by hand. TrySetResult makes a second notification harmless, and continuations run asynchronously so that a waiter does not run inside whatever raises the event. The finally block unsubscribes on cancellation as well. The wait relies on StateChanged being raised after the flags are updated, which still has to be checked in the implementers. A connector that only listens may never report IsConnected, so the summary points to the token for that case.

With IsConnected true and the other two false, IsPending is false and the wait returns true at once. With IsFailed true it returns false, even if IsConnected is still set. With all three false it stays open until an event brings an outcome, or the token cancels it with an OperationCanceledException. Today each of these cases is left to the caller. Tests should pin down those results, an event arriving after the wait begins, and that no handler stays attached after cancellation.

@@ -19,6 +19,10 @@
     bool IsClosed { get;  }
     bool IsFailed { get;  }
     bool IsInbound { get;  }
+    /// <summary>
+    /// True while the connector is neither connected, closed nor failed
+    /// </summary>
+    bool IsPending => !IsConnected && !IsClosed && !IsFailed;
     /// <summary>
     /// Gets the logical network address of the local connector endpoint
     /// </summary>
@@ -57,6 +61,28 @@
     void Start();
 
     /// <summary>
+    /// Waits for the outcome of Start: true once connected, false if the connector is closed or has failed.
+    /// A connector that only listens may never connect; use the token to end the wait.
+    /// </summary>
+    async Task<bool> WaitForConnection(CancellationToken cancellationToken = default)
+    {
+        var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnStateChanged(object? sender, EventArgs e)
+        {
+            if (!IsPending) outcome.TrySetResult(IsConnected && !IsClosed && !IsFailed);
+        }
+
+        StateChanged += OnStateChanged;
+        try
+        {
+            // The state may have changed before the handler was attached
+            OnStateChanged(this, EventArgs.Empty);
+            return await outcome.Task.WaitAsync(cancellationToken);
+        }
+        finally { StateChanged -= OnStateChanged; }
+    }
+
+    /// <summary>
     /// Sends a message over this connection; the task finishes once it has been handed on.
     /// </summary>
     Task Dispatch(Message message);
